A property grid shows a parameter's picture file only as a path, so users cannot tell whether it is the right picture without opening it. Show a small preview beside the path. A missing or unreadable file should just leave the preview blank.

PictureFileNameEditor derives from FileNameEditor and, by its own summary, only adjusts the open-file dialog. It never overrides GetPaintValueSupported, and the inherited UITypeEditor version returns false. A property grid using this editor therefore has nothing to paint beside the value and shows the path as plain text. To check a picture, the user has to open the file elsewhere.

UITypeEditor already has a hook for this: GetPaintValueSupported announces a preview, and PaintValue draws it into the bounds the grid supplies. Overriding both here keeps the feature in the editor that already handles picture files, and ParameterDesp needs no new field, so its serialized form does not change. The alternative, a separate preview control, would have to be wired into every form that hosts a grid. The code needs System.Drawing for Image and System.IO for File. The class summary also has to mention the thumbnail, because it describes only the dialog.

Take a value that names an existing 640 by 480 picture. Today the grid gets false and shows text only; with the overrides, the picture is scaled into e.Bounds. It is stretched to fill the box, which I accept for something this small. With a null value, e.Value as string gives null, File.Exists returns false and PaintValue returns without drawing. The grid probably still shows an empty frame there, which is a visible but harmless change.

A path can also name an existing file that is not an image, and Image.FromFile then throws OutOfMemoryException. An exception must not escape from painting, so I catch any failure and leave the box blank. The using block matters because Image.FromFile keeps the file locked until the image is disposed. The file is read again on each repaint, which should be tolerable for one row. Tests should call PaintValue with a valid picture, null, a missing path and a text file, and check that only the first draws, that none throws, and that the picture can be deleted afterwards.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -189,12 +191,37 @@
         }
 
         /// <summary>
-        /// Adjusts the open-file dialog of the standard file-name editor for picture files.
+        /// Adjusts the standard file-name editor for picture files and paints a thumbnail in the grid.
         /// </summary>
         internal class PictureFileNameEditor : FileNameEditor
         {
             public PictureFileNameEditor()
             {
+            }
+
+            public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override void PaintValue(PaintValueEventArgs e)
+            {
+                string path = e.Value as string;
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    using (Image picture = Image.FromFile(path))
+                    {
+                        e.Graphics.DrawImage(picture, e.Bounds);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable picture leaves the box blank; the grid must keep painting.
+                }
             }
 
             /// <summary>
